The entry-point tests check what the tool prints but hardly what it leaves on disk. The second-run test only looks for the "replaced" message. Nothing checks that an old or broken XML file is really overwritten with a readable export. The refusal paths never check that no XML file appears. Nothing covers a relative path, or more than two arguments. Please extend the suite so each of these cases also pins down the file the tool produces or does not produce. Do not weaken any existing assertion.

The class starts the tool the way a user does. It looks up the entry point of the LFTTestExportTool assembly, invokes it with an argument array, and captures what goes to Console.Out. Most tests then assert on fragments of that text. Only the first test, ExportsTheSampleTestsBesideTheDll, opens the XML the tool writes and checks the Project attributes, the three test methods, their class and the parameter names of LogsIn. The other tests trust the printed message as evidence of what happened on disk.

That is the gap I want to close, because the printed message and the written file can disagree. SecondRunSaysItReplacedTheFile calls Run(SampleDll) twice and checks only that the second output contains "It replaced the previous version of this file." It also does not delete SampleXml first. So if an earlier test left the file behind, the first run already replaces it, and the test never learns whether the first run said "replaced" wrongly. It also never reloads the file afterwards. A tool that prints the sentence but appends to the file, or leaves it untouched, would pass.

I make that test start from a deleted SampleXml. It then asserts that the first output does not contain "replaced", that the second does contain the replacement sentence, and that the file still holds exactly the three sample methods after the second run. I deliberately do not assert that the two runs produce byte-identical documents. The export could reasonably carry something that varies between runs, and a determinism check would test a promise the tool never made.

A sharper case of the same concern is an existing file that is not an export at all. I add a test that writes the plain text "not an export" to SampleXml and then runs the tool. Today nothing exercises this, and it is the realistic situation of a half-written file from an interrupted run. The test expects the replacement sentence, because the file existed before. It then expects the file to load as XML with LogsIn, LogsOut and OpensLoginPage, and with userName and attempts as LogsIn's input parameters. If the tool ever read the old file before writing, or merged into it, this test would fail on the load.

The relative-path case matters because users start a command line tool from the folder of the assembly and type just its name. Every existing test passes an absolute path built from AppDomain.CurrentDomain.BaseDirectory. The new test remembers Directory.GetCurrentDirectory() and switches to the folder of SampleDll. It runs with "SampleTests.dll" and restores the directory in a finally block, so a failure cannot leak the changed directory into later tests. Afterwards it asserts that SampleXml exists and contains the three methods, and that the output says "was created successfully." I delete SampleXml first so the creation message comes from this run.

The current directory is process-wide, so other test classes running in parallel could in principle observe the switch. The try/finally keeps the window to the single Run call. Within this class, xUnit runs the tests one after another, which the shared SampleXml already relies on.

For the refusal paths, RejectsAMissingFileAndAFileThatIsNoDll already checks the two messages. I add that no XML appears beside either path. For the missing file that is Path.ChangeExtension(missing, "xml"), which is Missing.xml in the base directory. For the temp file it is the temp name with an .xml extension. The finally block now deletes that second path too. File.Delete does nothing for a file that is absent, so the cleanup is harmless when the tool behaves. If the tool misbehaves, the stray file does not pile up in the temp folder.

WritesNoXmlForADllWithoutNUnitTests already checks that no XML file exists beside the test assembly. I add that its output does not contain "was created successfully.". That guards against a tool that prints both the failure and the success message. The text from Run is now kept in a local so both assertions read the same output rather than running the tool twice.

WrongArgumentCountsPrintTheUsage covers zero and two arguments. The doc comment says "No argument, or more than one". Two is the smallest case of "more than one", so a check written as a comparison with exactly two would slip through. I add a run with SampleDll, "extra" and "more", expecting "Invalid arguments.", the usage line, and still no SampleXml. SampleXml was deleted just before the two-argument run and that run created nothing, so the file is still absent going in. The assertion therefore says something about the three-argument run.

The first test gains one check. Every Parameter element under any list element of any exported test must carry a non-empty Name. The existing assertions pin the names of LogsIn in order but say nothing about the names in the other tests' parameter lists. A nameless parameter is useless to whoever maps ALM parameters to test inputs. I walk t.Elements() and then Elements("Parameter"), so InputParameters, OutputParameters and any other list get the same check.

Several tests now need the same two steps: load the XML and find the Project element, then index its Test elements by TestMethod. So I factor them into two private helpers next to ParameterNames, ProjectIn and TestsOf. The first test switches to them. The Project line and the dictionary line in it describe the same navigation as before, Root, then Element("Project"), then Element("Tests").Elements("Test") keyed by the TestMethod attribute, so none of its assertions change in meaning. That dictionary needs System.Collections.Generic for the declared return type, so that using joins the list.

The three sample method names appear in four assertions now. I keep them in one static array, SampleMethods, beside SampleDll and SampleXml, in the order OrderBy produces: "LogsIn", "LogsOut", "OpensLoginPage". That is the exact literal the first test used. Comparing it with tests.Keys.OrderBy(k => k) gives the same result as before.

Two examples show the difference. Suppose SampleXml holds "not an export" before any test runs. Today the second-run test prints "replaced" on both runs and passes without ever parsing the file. With the new tests, the broken-file test parses the result and checks all three methods. Now take a run with arguments SampleDll, "extra", "more". Today no test passes three arguments at all. The new case expects "Invalid arguments." and "Usage: " in the output, and no SampleXml beside the DLL afterwards.

@@ -1,6 +1,7 @@
 namespace LFTTestExportTool.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -23,6 +24,11 @@
         private static readonly string SampleXml = Path.ChangeExtension(SampleDll, "xml");
 
         /// <summary>
+        /// The test methods of the sample, in the order OrderBy sorts them.
+        /// </summary>
+        private static readonly string[] SampleMethods = { "LogsIn", "LogsOut", "OpensLoginPage" };
+
+        /// <summary>
         /// Exports each test method of the sample with its class, and the ALM test's parameters.
         /// </summary>
         [Fact]
@@ -34,15 +40,18 @@
             Assert.Contains("was created successfully.", created);
             Assert.DoesNotContain("replaced", created);
 
-            XElement project = XDocument.Load(SampleXml).Root.Element("Project");
+            XElement project = ProjectIn(SampleXml);
             Assert.Equal("SampleTests.dll", (string)project.Attribute("OutputFile"));
             Assert.Equal("NUnit", (string)project.Attribute("TestingFramework"));
-            var tests = project.Element("Tests").Elements("Test").ToDictionary(t => (string)t.Attribute("TestMethod"));
-            Assert.Equal(new[] { "LogsIn", "LogsOut", "OpensLoginPage" }, tests.Keys.OrderBy(k => k));
+            Dictionary<string, XElement> tests = TestsOf(project);
+            Assert.Equal(SampleMethods, tests.Keys.OrderBy(k => k));
             Assert.All(tests.Values, t => Assert.Equal("SampleTests.LoginTests", (string)t.Attribute("FullyQualifiedClassName")));
             Assert.Equal(new[] { "userName", "attempts" }, ParameterNames(tests["LogsIn"], "InputParameters"));
             Assert.Equal(new[] { "SessionId", "Greeting" }, ParameterNames(tests["LogsIn"], "OutputParameters"));
             Assert.Null(tests["LogsOut"].Element("InputParameters"));
+            Assert.All(
+                tests.Values.SelectMany(t => t.Elements().SelectMany(list => list.Elements("Parameter"))),
+                p => Assert.False(string.IsNullOrEmpty((string)p.Attribute("Name"))));
         }
 
         /// <summary>
@@ -51,9 +60,50 @@
         [Fact]
         public void SecondRunSaysItReplacedTheFile()
         {
-            Run(SampleDll);
+            File.Delete(SampleXml);
+            Assert.DoesNotContain("replaced", Run(SampleDll));
 
             Assert.Contains("It replaced the previous version of this file.", Run(SampleDll));
+            Assert.Equal(SampleMethods, TestsOf(ProjectIn(SampleXml)).Keys.OrderBy(k => k));
+        }
+
+        /// <summary>
+        /// A previous file that is no export at all is replaced by a readable export of the sample.
+        /// </summary>
+        [Fact]
+        public void ReplacesABrokenFileWithAFreshExport()
+        {
+            File.WriteAllText(SampleXml, "not an export");
+
+            Assert.Contains("It replaced the previous version of this file.", Run(SampleDll));
+
+            Dictionary<string, XElement> tests = TestsOf(ProjectIn(SampleXml));
+            Assert.Equal(SampleMethods, tests.Keys.OrderBy(k => k));
+            Assert.Equal(new[] { "userName", "attempts" }, ParameterNames(tests["LogsIn"], "InputParameters"));
+        }
+
+        /// <summary>
+        /// A path relative to the current directory exports the sample beside the DLL.
+        /// </summary>
+        [Fact]
+        public void ExportsTheSampleGivenARelativePath()
+        {
+            File.Delete(SampleXml);
+            string current = Directory.GetCurrentDirectory();
+            string created;
+            Directory.SetCurrentDirectory(Path.GetDirectoryName(SampleDll));
+            try
+            {
+                created = Run("SampleTests.dll");
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(current);
+            }
+
+            Assert.Contains("was created successfully.", created);
+            Assert.True(File.Exists(SampleXml));
+            Assert.Equal(SampleMethods, TestsOf(ProjectIn(SampleXml)).Keys.OrderBy(k => k));
         }
 
         /// <summary>
@@ -64,15 +114,18 @@
         {
             string missing = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Missing.dll");
             Assert.Contains("The file '" + missing + "' was not found.", Run(missing));
+            Assert.False(File.Exists(Path.ChangeExtension(missing, "xml")));
 
             string text = Path.GetTempFileName();
             try
             {
                 Assert.Contains("The file '" + text + "' is not a valid DLL file.", Run(text));
+                Assert.False(File.Exists(Path.ChangeExtension(text, "xml")));
             }
             finally
             {
                 File.Delete(text);
+                File.Delete(Path.ChangeExtension(text, "xml"));
             }
         }
 
@@ -84,7 +137,9 @@
         {
             string dll = typeof(ProgramTests).Assembly.Location;
 
-            Assert.Contains("The XML file wasn't generated for '" + dll + "'.", Run(dll));
+            string output = Run(dll);
+            Assert.Contains("The XML file wasn't generated for '" + dll + "'.", output);
+            Assert.DoesNotContain("was created successfully.", output);
             Assert.False(File.Exists(Path.ChangeExtension(dll, "xml")));
         }
 
@@ -103,6 +158,11 @@
             Assert.Contains("Invalid arguments.", two);
             Assert.Contains("Usage: ", two);
             Assert.False(File.Exists(SampleXml));
+
+            string three = Run(SampleDll, "extra", "more");
+            Assert.Contains("Invalid arguments.", three);
+            Assert.Contains("Usage: ", three);
+            Assert.False(File.Exists(SampleXml));
         }
 
         /// <summary>
@@ -137,5 +197,25 @@
         {
             return test.Element(list).Elements("Parameter").Select(p => (string)p.Attribute("Name")).ToArray();
         }
+
+        /// <summary>
+        /// Loads an exported XML file and returns its Project element.
+        /// </summary>
+        /// <param name="xml">The path of the XML file.</param>
+        /// <returns>The Project element.</returns>
+        private static XElement ProjectIn(string xml)
+        {
+            return XDocument.Load(xml).Root.Element("Project");
+        }
+
+        /// <summary>
+        /// Returns the Test elements of a project by their test method name.
+        /// </summary>
+        /// <param name="project">The Project element.</param>
+        /// <returns>The Test elements keyed by their TestMethod attribute.</returns>
+        private static Dictionary<string, XElement> TestsOf(XElement project)
+        {
+            return project.Element("Tests").Elements("Test").ToDictionary(t => (string)t.Attribute("TestMethod"));
+        }
     }
 }
